Ticking or unticking a block of rows in the employee picker is clumsy. The user has to stand on the tick column, open the change-value command and type 1 or 0 into a prompt. The context menu should offer two direct commands that tick or untick all selected rows at once, whichever column has focus and with no prompt. They need the same edit permission as the change-value command, and are greyed out when nothing is selected or when the picker returns only the focused row. They are saved with the menu layout. The change-value command keeps working as it does today.

The picker exists to hand ticked rows back to its caller: the execute button copies them into TblResult, or the focused row in single-select mode. So ticking is the main thing a user does here, and the menu gives it no help of its own. The only bulk tool is a command that writes one value into the current column of all selected rows.

That command is generic. It waits for f.DialogResult to be OK, then stores f.value under the current column name in each collected row. To use it for ticks the user must have the tick column as the current column and must know that a tick is stored as a number. Nothing is broken in it, but it is a detour for the most common job in the form.

Take three selected rows A01, B02 and C03 with ticks 0, 1 and 0. Today, with the tick column current and 1 given in the prompt, the loop leaves 1, 1, 1. With the employee code column current, the same command is aimed at that column and not at the ticks at all. With the new tick command the result is 1, 1, 1 from either column and with no prompt, and the untick command gives 0, 0, 0.

I want two commands and not one toggle. A toggle over a mixed selection such as 0, 1, 0 is ambiguous: it could invert each row to 1, 0, 1 or drive them all to one state. Two commands with fixed outcomes are predictable, and running either twice does no harm. Both items can share one handler, MenuItemTick_Click, which gets 1 or 0 by comparing sender with MenuItemTick.

The write itself is already solved in the change-value command, and the details are worth keeping. It turns handles into DataRow objects before the first write, because a changed value can reorder the view and make a handle point at another row. It skips negative handles, and it locks the view so the grid repaints once. A second copy of that loop would be easy to let drift, so I move it into SetValueOfRows and have both commands call it.

I move the loop as it stands, including its bound. It counts up to SelectedRowsCount and indexes the array of handles passed in. Looping over the array length would look tidier, but then an empty selection would depend on GetSelectedRows handing back an empty array and never null, which would have to be checked for the grid version in use. With the present bound, a count of 0 never touches the array. Keeping it means the change-value command gives the same result as before.

The one thing I drop from the loop is the local result2, which receives the index from ArrayList.Add and is never read. The try and finally stay around the same statements, so EndUpdate still runs if a write throws halfway. For handles 0, 1 and -1 the old loop collects two rows and writes two values, and the helper does exactly the same.

The new handler has to settle any open editor before it writes. If a cell is still being edited, its pending value could be posted after the new tick and overwrite it. So EndEdit runs first, and only then is the selection read. Reading it afterwards also matters if the commit reorders the view, since the handles are then fresh and belong to the rows as they now stand.

The handler also calls CheckSecurityBussiess with DataAction.EditAction before anything else. This is a bulk write from the menu, and the change-value command asks for the same permission, so the two routes to the same column should agree. An exception from the check simply leaves the handler, which matches how that command lets its errors travel, and no row has been touched at that point.

Single-select mode needs a decision. There the result is the focused row and ticks play no part in it, so an active tick command would promise something the form does not do. I grey both items out when IsMultiSelect is false, and also when no row is selected. One caller passes its own edit flag as the multi-select argument, so both modes really do occur in the program.

Hiding the items would be the obvious alternative, but it is a trap here. SaveLayout stores the Available state of each menu item, so a picker closed in single-select mode could save the commands as hidden, and a later multi-select picker would probably lose them. Setting Enabled in the menu's Opening event avoids that, and it also reflects the selection at the moment the menu is opened.

SaveLayout goes through every menu item that is not a separator, so the two new ones are stored under this form's Name along with the existing one. That is the behaviour I want, and it needs no code. I append them after the change-value item, so the separator stays at index 0 and that item at index 1. The comment saying only index 1 is saved becomes false, as do the file header and the summary of InitializeComponent, so all three are reworded. Whether the layout store needs anything prepared for new item names still has to be checked.

The captions follow the existing item and are Vietnamese. I give the items no image, because that would need a new entry in the form's resources for little gain. The menu's designer size grows to suit four entries with longer texts. For the caller nothing changes in shape: TblResult is filled by the same execute button, and the caller goes on walking its rows. Neither constructor nor any public member changes.

A test should build a multi-select picker with ticks 0, 1 and 0, select all three rows with a text column focused, and expect 1, 1, 1 after ticking and 0, 0, 0 after unticking. It should also select two of three rows and see the third left alone. With the view sorted by the tick column, ticking several rows must still hit exactly those rows, which pins the collection of rows before the write. Two more cases cover the greyed items, in single-select mode and with an empty selection. One last case should run the change-value command over a selection, since its loop now lives in the shared helper.

@@ -4,7 +4,8 @@
  * defaults to 0. It then builds the grid columns and pre-ticks rows whose employee code appears in
  * a pipe-separated input string. Pressing the execute button copies the ticked rows (or, in
  * single-select mode, the focused row) into TblResult and closes with OK. A context-menu command
- * writes one value into the current column of all selected rows, and ticked cells are painted red.
+ * writes one value into the current column of all selected rows, and two more tick or untick those
+ * rows directly. Ticked cells are painted red.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,8 @@
         private ContextMenuStrip contextMenu;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem MenuItemChangedValue;
+        private ToolStripMenuItem MenuItemTick;
+        private ToolStripMenuItem MenuItemUntick;
         private GARRERIAButton btnEnter;
         private GARRERIAButton btnCancer;
         /// <summary>
@@ -268,33 +271,7 @@
 
                         if (f.DialogResult == DialogResult.OK)
                         {
-                            try
-                            {
-                                // Handles are turned into DataRows before any write, so the loop
-                                // still targets the rows that were selected if the view reorders
-                                // after a change. Negative handles are skipped.
-                                ArrayList arrRows = new ArrayList();
-                                for (int i = 0; i < grid.ViewGrid.SelectedRowsCount; i++)
-                                {
-                                    if (selectedRows[i] >= 0)
-                                    {
-                                        int result2 = arrRows.Add(grid.ViewGrid.GetDataRow(selectedRows[i]));
-                                    }
-                                }
-                                // EndUpdate sits in the finally block so the view is unlocked and
-                                // repainted once, even if a write throws.
-                                grid.ViewGrid.BeginUpdate();
-                                for (int i = 0; i < arrRows.Count; i++)
-                                {
-                                    DataRow _row = (DataRow)arrRows[i];
-                                    _row[column] = f.value;
-                                    _row.EndEdit();
-                                }
-                            }
-                            finally
-                            {
-                                grid.ViewGrid.EndUpdate();
-                            }
+                            SetValueOfRows(selectedRows, column, f.value);
                         }
                     }
                 }
@@ -310,11 +287,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes one value into the given column of all selected data rows.
+        /// </summary>
+        private void SetValueOfRows(int[] selectedRows, string column, object value)
+        {
+            try
+            {
+                // Handles are turned into DataRows before any write, so the loop still targets the
+                // rows that were selected if the view reorders after a change. Negative handles
+                // are skipped.
+                ArrayList arrRows = new ArrayList();
+                for (int i = 0; i < grid.ViewGrid.SelectedRowsCount; i++)
+                {
+                    if (selectedRows[i] >= 0)
+                    {
+                        arrRows.Add(grid.ViewGrid.GetDataRow(selectedRows[i]));
+                    }
+                }
+                // EndUpdate sits in the finally block so the view is unlocked and repainted once,
+                // even if a write throws.
+                grid.ViewGrid.BeginUpdate();
+                foreach (DataRow _row in arrRows)
+                {
+                    _row[column] = value;
+                    _row.EndEdit();
+                }
+            }
+            finally
+            {
+                grid.ViewGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Serves both tick items. Exceptions pass up, as in MenuItemChangedValue_Click.
+        /// </summary>
+        private void MenuItemTick_Click(object sender, EventArgs e)
+        {
+            CheckSecurityBussiess(DataAction.EditAction);
+            // An open cell editor is committed before the selection is read, so its value cannot
+            // replace the new tick afterwards.
+            EndEdit();
+            int tick = sender == MenuItemTick ? 1 : 0;
+            SetValueOfRows(grid.ViewGrid.GetSelectedRows(), DataSum_HR_EMP_USER_PayEntry.sSelected, tick);
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Ticks do not count in single-select mode. The items are disabled and not hidden,
+            // because SaveLayout stores Available and would keep them hidden for later pickers.
+            bool canTick = IsMultiSelect && grid.ViewGrid.SelectedRowsCount > 0;
+            MenuItemTick.Enabled = canTick;
+            MenuItemUntick.Enabled = canTick;
+        }
+
         public override void SaveLayout(GARRERIAMain ftsmain)
         {
             // Saves each menu item except separators through GridManager under this form's Name.
-            // With the separator at index 0 and the change-value item at index 1, only index 1 is
-            // saved.
+            // The separator at index 0 is skipped. The change-value item at index 1 and the tick
+            // items at indexes 2 and 3 are saved.
             base.SaveLayout(ftsmain);
             if (contextMenu != null)
             {
@@ -408,8 +440,8 @@
         }
 
         /// <summary>
-        /// Builds the context menu with a separator and the change-value item, and places the
-        /// execute and cancel buttons in groupTop.
+        /// Builds the context menu with a separator, the change-value item and the two tick items,
+        /// and places the execute and cancel buttons in groupTop.
         /// </summary>
         private void InitializeComponent()
         {
@@ -418,6 +450,8 @@
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.MenuItemChangedValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItemTick = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItemUntick = new System.Windows.Forms.ToolStripMenuItem();
             this.btnEnter = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnCancer = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
@@ -457,9 +491,12 @@
             this.contextMenu.ImageScalingSize = new System.Drawing.Size(24, 24);
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
-            this.MenuItemChangedValue});
+            this.MenuItemChangedValue,
+            this.MenuItemTick,
+            this.MenuItemUntick});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new System.Drawing.Size(200, 32);
+            this.contextMenu.Size = new System.Drawing.Size(280, 84);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
             // 
             // toolStripSeparator1
             // 
@@ -473,6 +510,20 @@
             this.MenuItemChangedValue.Size = new System.Drawing.Size(199, 26);
             this.MenuItemChangedValue.Text = "Thay đổi giá trị";
             this.MenuItemChangedValue.Click += new System.EventHandler(this.MenuItemChangedValue_Click);
+            // 
+            // MenuItemTick
+            // 
+            this.MenuItemTick.Name = "MenuItemTick";
+            this.MenuItemTick.Size = new System.Drawing.Size(279, 26);
+            this.MenuItemTick.Text = "Đánh dấu các dòng đã chọn";
+            this.MenuItemTick.Click += new System.EventHandler(this.MenuItemTick_Click);
+            // 
+            // MenuItemUntick
+            // 
+            this.MenuItemUntick.Name = "MenuItemUntick";
+            this.MenuItemUntick.Size = new System.Drawing.Size(279, 26);
+            this.MenuItemUntick.Text = "Bỏ đánh dấu các dòng đã chọn";
+            this.MenuItemUntick.Click += new System.EventHandler(this.MenuItemTick_Click);
             // 
             // btnEnter
             //
